GetNetWonForHandGroup takes eleven group flags that look as if they can be combined, but only one ever takes effect: the first true flag in a fixed priority order wins and the rest are silently ignored. Adding up separate calls is no substitute, because a hand that fits two groups is then counted twice. Setting several flags should give the net winnings of all hands that fit at least one chosen group, each hand counted once however many groups it fits. With no flag set, the result should be zero. Calls with exactly one flag must return what they return today.

The signature of GetNetWonForHandGroup promises more than the method does. Eleven independent booleans suggest that a caller can ask for any mix of groups, yet the body treats them as a one-of-eleven choice. The doc comment admits this by calling the flags a priority selector rather than a combined filter. A caller who sets two flags gets no error and no hint, just a total that covers one of the two groups.

The cause is the conditional chain that fills selectedCombos. It tests group1 to group9 in order, then group11, then group10, and stops at the first true flag. One list comes out of it, and that single list is what each hand is compared with. Everything after the first true flag has no influence on the sum, and the inverted order of the last two groups makes the winner harder still to predict.

Take group1 and group3 both true, with one hand of NetAmountWon 250 that fits only combos1 and another of -75 that fits only combos3. Under the present lines the chain yields combos1, the first hand adds 2.5, the second is never compared with its own list, and the result is 2.5. With both groups honoured the losing hand subtracts 0.75 and the result is 1.75, which is what the two flags ask for.

Summing separate calls does not close the gap. If a hand of NetAmountWon 400 fits both combos1 and combos3, a call for group1 adds 4 and a call for group3 adds 4 again, so the sum is 8 for a hand that won 4. Whether the existing lists really overlap depends on the combo texts, which I have not checked. The method should not rely on them being disjoint, and only the loop over the hands is in a position to count such a hand once.

So I keep every list whose flag is true instead of picking one. The chain gives way to a list of lists, selectedGroups, filled by a small helper that adds a group's combos when its flag is set. Eleven plain calls in group order read much like the old chain, and the odd placement of group11 before group10 disappears, because with a combined filter no group outranks another.

The obvious alternative is to pour the chosen combos into one flat list and hand that to MatchesAny. I prefer not to. Each entry carries a tier as well as a text, and I would have to confirm that the matcher judges every entry independently of its neighbours. It probably does, but passing each group's list on its own gives a plain logical OR of the answers the method already relies on, and that needs no such assumption.

The other option is a new method taking a collection of group numbers, with this one left alone. That would leave the misleading flags in place and give the class two ways to ask the same question. The eleven parameters already express a combination perfectly well. They only need to be obeyed, so the signature, the parameter order and the return type all stay as they are.

The matching moves into a second helper, MatchesAnyGroup, which takes the hand and the selected groups, asks the shared OmahaGroupHands instance about one group at a time and returns true at the first hit. Because it gives a single yes or no, the addition in the loop runs at most once per visited hand. That is where the count-once rule comes from, with no set of seen hands to maintain.

Existing callers matter most here. The summary values are computed by calls that each set exactly one of the eleven flags, so for them selectedGroups holds exactly one list. It is the same list object the chain would have chosen, and it goes to the same MatchesAny call with the same hole-card string. The first hit or miss is therefore the final answer, and each of those values comes out as before.

The case with no flag set needs a decision. Today selectedCombos is null there, and as soon as a hand is reached that null is passed to MatchesAny. What happens next is up to the matcher, and I would not want a caller to depend on it. With an empty selectedGroups the helper's loop has nothing to try and returns false, so nothing is added and the total stays 0. That is the natural reading of choosing no groups.

I leave the treatment of panels alone. The comment at the return says that a hand appearing in two panels is counted once per panel, and that stays true. The new rule removes double counting between groups, not between panels. A hand of 250 that fits two chosen groups and sits in two panels therefore contributes 5, that is 2.5 from each panel. Dropping repeats across panels would change totals that existing calls produce, which nobody asks for here.

The cost is modest. All eleven lists are still built on every call, as they are now, and I do not touch that. A call with one flag does one match per hand, exactly as before. A call with several flags does at most one match per chosen group for each hand and stops at the first success, which is probably cheaper than a separate call per group, since each of those would build all the lists again.

Several comments become false and have to follow the behaviour. The file header says one list is picked from a chain of flags, the doc comment speaks of the first flag that is set, and the note above the running sum omits the case where no group is selected. The remark beside combos1 about which hands count toward the total for group1 also needs widening, because that list can now feed a total that covers more groups. The closing comment should separate repeats between groups from repeats between panels.

A test should pin down four things. Each single flag gives the same total as before, including group10 and group11 on their own. Two flags over hands that fit one group each give the sum of both, such as 1.75 for the 250 and -75 pair. A hand that fits two chosen groups counts once, so the 400 hand gives 4 and not 8. No flags at all give 0 even when panels hold hands. Setting group10 together with group11 is a useful extra, because today that pair silently drops group10.

@@ -1,11 +1,12 @@
 /*
  * Sums the net winnings of hands shown in a panel's group cells, counting only hands whose hole
  * cards match one of eleven fixed lists of hand combinations. The method builds all eleven lists
- * of HoleCardCombo entries on each call and picks one list from a chain of boolean flags. It then
+ * of HoleCardCombo entries on each call and keeps every list whose boolean flag is set. It then
  * walks every panel from GetGroupPanels and reads the CellTag stored in each panel's Tag. For each
  * hand in that tag, or in one of its two parts when a subset is requested, the shared
- * OmahaGroupHands instance decides whether the hole-card string matches the chosen list, and each
- * matching hand adds its scaled net amount to a running double total. No state is written, so the
+ * OmahaGroupHands instance decides whether the hole-card string matches any of the chosen lists.
+ * Each matching hand adds its scaled net amount to a running double total, once however many of
+ * the chosen lists it matches. No state is written, so the
  * result depends only on the flags and on the panels' tags at the time of the call.
  */
 namespace Controls.ValueGrid
@@ -24,9 +25,10 @@
     internal partial class DateSelectionPanel : UserControl
     {
         /// <summary>
-        /// Returns the summed NetAmountWon of matching hands, divided by 100, for the first group
-        /// flag that is set. The group flags act as a priority selector rather than a combined
-        /// filter, so only one list is used even if several flags are true. useSubset switches from
+        /// Returns the summed NetAmountWon of matching hands, divided by 100, for every group whose
+        /// flag is set. The group flags act as a combined filter: a hand counts when it matches at
+        /// least one of the chosen groups, and it is added only once however many of them it
+        /// matches. With no group flag set, the result is 0. useSubset switches from
         /// a tag's full hand list to one of its Parts, and firstSubset picks Parts[0] when true and
         /// Parts[1] when false. firstSubset has no effect while useSubset is false. The NoInlining
         /// attribute keeps the JIT from inlining this method into its callers.
@@ -39,7 +41,7 @@
             // numeric id. The ids are opaque keys, and the text they resolve to is what the
             // matcher compares against. This list, used for group1, holds eleven entries spanning
             // Tier3 through Tier8. Changing an id or a tier here changes which hands count toward
-            // the total for group1.
+            // every total that includes group1.
             List<HoleCardCombo> combos1 = new List<HoleCardCombo>
             {
                 new HoleCardCombo(ColumnSource.HandCategory.Tier3, TextResources.GetString(203832)),
@@ -264,26 +266,25 @@
                 new HoleCardCombo(ColumnSource.HandCategory.Tier8, TextResources.GetString(204984))
             };
 
-            // The conditional chain picks the first list whose flag is true, testing group1 to
-            // group9 in order and then group11 before group10. For example, group1 and group3 both
-            // true selects combos1, and group10 and group11 both true selects combos11. If every
-            // flag is false, selectedCombos is null, and that null is what MatchesAny receives
-            // below. The ten lists not selected are still built and are dropped when the method
+            // Every list whose flag is true is kept, in group order, so setting several flags
+            // widens the filter. For example, group1 and group3 both true keeps combos1 and
+            // combos3. If every flag is false, selectedGroups stays empty and no hand matches
+            // below. The lists not selected are still built and are dropped when the method
             // returns.
-            List<HoleCardCombo> selectedCombos = group1 ? combos1
-                : group2 ? combos2
-                : group3 ? combos3
-                : group4 ? combos4
-                : group5 ? combos5
-                : group6 ? combos6
-                : group7 ? combos7
-                : group8 ? combos8
-                : group9 ? combos9
-                : group11 ? combos11
-                : group10 ? combos10
-                : null;
-            // Running sum held as a double. It stays 0 when no panel has hands or when no hand
-            // matches, so a zero result does not tell those cases apart.
+            List<List<HoleCardCombo>> selectedGroups = new List<List<HoleCardCombo>>();
+            AddGroupIfSelected(selectedGroups, group1, combos1);
+            AddGroupIfSelected(selectedGroups, group2, combos2);
+            AddGroupIfSelected(selectedGroups, group3, combos3);
+            AddGroupIfSelected(selectedGroups, group4, combos4);
+            AddGroupIfSelected(selectedGroups, group5, combos5);
+            AddGroupIfSelected(selectedGroups, group6, combos6);
+            AddGroupIfSelected(selectedGroups, group7, combos7);
+            AddGroupIfSelected(selectedGroups, group8, combos8);
+            AddGroupIfSelected(selectedGroups, group9, combos9);
+            AddGroupIfSelected(selectedGroups, group10, combos10);
+            AddGroupIfSelected(selectedGroups, group11, combos11);
+            // Running sum held as a double. It stays 0 when no group is selected, when no panel has
+            // hands or when no hand matches, so a zero result does not tell those cases apart.
             double total = 0d;
             // Every panel returned by GetGroupPanels is visited. Each panel's Tag is read through
             // an as-cast to CellTag, both here and in the next step.
@@ -303,10 +304,10 @@
                     foreach (
                         ExHm2PlayerHand hand in useSubset ? tag.Parts[firstSubset ? 0 : 1].Hands : tag.Hands)
                     {
-                        // A hand counts only when the shared OmahaGroupHands instance returns true
-                        // for its hole-card string against the selected list. Hands that fail this
-                        // check add nothing to the total.
-                        if (OmahaGroupHands.Instance.MatchesAny(hand.Hm2PlayerHand.HoleCardString, selectedCombos))
+                        // A hand counts only when its hole cards match at least one selected group.
+                        // The check answers yes or no, so a hand that fits several groups is added
+                        // once here, and a hand that fits none adds nothing to the total.
+                        if (MatchesAnyGroup(hand, selectedGroups))
                         {
                             // NetAmountWon is divided by 100 as a double, so a hand with
                             // NetAmountWon 250 adds 2.5 and one with -75 subtracts 0.75. Negative
@@ -317,9 +318,41 @@
                 }
             }
             // The sum covers all visited panels and matching hands, in the same divided-by-100
-            // scale as above. Nothing removes duplicates, so a hand that appears in two panels is
+            // scale as above. Fitting several selected groups does not count a hand again, but
+            // nothing removes duplicates between panels, so a hand that appears in two panels is
             // counted once per panel.
             return total;
         }
+
+        /// <summary>
+        /// Appends combos to groups when the group's flag is set, and leaves groups unchanged
+        /// otherwise. The order of the calls is the order in which the groups are tried.
+        /// </summary>
+        private static void AddGroupIfSelected(List<List<HoleCardCombo>> groups, bool isSelected, List<HoleCardCombo> combos)
+        {
+            if (isSelected)
+            {
+                groups.Add(combos);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the hand's hole cards match at least one of the given groups, and
+        /// false when they match none or when groups is empty.
+        /// </summary>
+        private static bool MatchesAnyGroup(ExHm2PlayerHand hand, List<List<HoleCardCombo>> groups)
+        {
+            // Each group's list goes to the shared OmahaGroupHands instance on its own, so the
+            // answer for one group never depends on which other groups are selected.
+            foreach (List<HoleCardCombo> combos in groups)
+            {
+                if (OmahaGroupHands.Instance.MatchesAny(hand.Hm2PlayerHand.HoleCardString, combos))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
